On payment prints, an honorific title can vanish even though a name it could follow is printed. When the nearest preceding item exists in the layout but its own layout cannot be loaded, the title is dropped, and the other nearby positions that are allowed are never considered. A title can also end up attached to another honorific title instead of a name. The title should follow the nearest preceding item that really prints, and should never attach to another title. If it has no name of its own to follow, it should be left out, as happens today when nothing is found.

In LoadItemLayout, an item whose name starts with "HonorificTitle" and whose ray_intg5 is not 0 has to be placed behind the name it belongs to. The method does that by handing ray_eda and the three offsets -1, -2 and -3 to DesignUtility.FindTargetEntity, which gives back a single entity. It then loads that entity's layout, and if either step yields null, the honorific itself becomes null and does not print.

The three offsets say that a name may sit one, two or three branch numbers before its title. When the entity at -1 is absent, the search probably moves on to -2 and then -3, since there would be little reason to pass an array otherwise. The trouble is that this choice is made purely on which entities exist. Whether the chosen one can be laid out is only discovered afterwards, and by then the remaining offsets have been thrown away.

So two situations that mean the same thing on paper are treated differently. A name line that is missing from the layout lets the title fall back to the line before it, while a name line that is present but yields no layout takes the title down with it. For the reader of the print both cases are simply a line that is not there, and the title should behave the same way in both.

Take a title with ray_eda 205, an entity at 204 whose layout does not load, and a loadable name at 203. Today the search settles on 204, LoadItemLayout(target) returns null, and the title is dropped. With the new search, offset -1 gives 204 and is passed over because nothing loads, offset -2 gives 203, its layout loads, and the title is anchored to it.

There is a second gap in the same lookup: nothing asks what kind of item was found. If the nearest existing entity happens to be another honorific, its layout is used as the anchor like any other. Say 204 is absent, 203 is a different title and 202 is that title's name. Today 203 is accepted and the title at 205 ends up attached to a title, which is never what the Japanese comment about printing the honorific after the supplier name intends.

I need to close this gap together with the first, because a search that goes further back is more likely to run into a neighbouring title. The question is what to do on meeting one. Skipping it and continuing looks tempting, but in the example it would reach 202, a name that already has the title at 203 attached to it, and both titles would compete for the same spot. A title found on the way back marks the end of the current name's territory, so the search should stop there and report no target.

With that rule the title at 205 in the second example is left out, because its own name is not printed. That is the same outcome as the existing one for a title with no target, so I am not introducing a new kind of result. The item still comes back as null, and the null check that follows the lookup in LoadItemLayout stays exactly where it is.

For the mechanics I call FindTargetEntity once per offset with a one-element array, in the order -1, -2, -3. The alternative is to keep the single call with all three offsets and work out from the returned entity which offset matched, then retry with the rest. That needs more bookkeeping and an assumption about how the branch numbers are compared. One offset per call keeps the lookup rules in DesignUtility and leaves only the order to this class.

That does rest on FindTargetEntity trying its offsets in array order and returning the first match, which I infer from the way it is used and which still has to be checked. If it holds, every title whose nearest existing entity is a loadable name gets the same target as before, because the first offset that finds something is the same one. Only titles with an unloadable or honorific neighbour see a difference.

I put the search in its own method, LoadHonorificTarget, which returns the target's layout rather than its entity. LoadItemLayout then assigns targetItem in the branch for honorifics and no longer needs the precede array. The name test moves into IsHonorificItem, since the same question is now asked about the item being placed and about the candidate, and two copies of the prefix string could drift apart. The prefix and offsets become private members of the class, so nothing outside is affected.

The candidate is still loaded through LoadItemLayout(target), as now. If that overload leads back into this override, a candidate that is itself a title runs its own search first. That cannot loop, because every offset is negative and each step goes to a lower branch number. The work is wasted when the result is then rejected, but with three offsets it is small, and it keeps candidates loaded the same way as every other item.

One corner remains. If a neighbouring title yields no layout at all, there is no name to test, so it is passed over like any other unloadable candidate and the search may go on to the name before it. I accept that: the neighbouring title is not printed, so there is nothing to collide with. A neighbouring title with ray_intg5 equal to 0 does load, since that branch returns the item as it is, so it still stops the search.

The rest of the program needs no change. The payment layout factory creates this class through its three-argument constructor and holds it as FWLayoutShiharai, and neither the constructor nor any overridden signature moves. The comment at the top of the source does need new wording, as it describes a lookup that finds one target and loads it, and the remark about dropping the title when the target's layout fails to load is no longer accurate.

A test should pin down four layouts for a title at 205 with a nonzero ray_intg5: a loadable name at 204, which is used directly; an unloadable 204 with a name at 203, which now anchors to 203; an absent 204 with another title at 203, which gives null even when a name sits at 202; and nothing loadable at any of the three, which also gives null. A title with ray_intg5 of 0 belongs there too, to show it comes back untouched without any search.

@@ -2,9 +2,10 @@
  * Builds a payment print layout in which honorific-title items are moved to follow the name item
  * they belong to, item branch numbers map to row types, and body items are shifted up by the
  * header height. LoadBodyItemLayout calls LoadItemLayout, which starts from the base layout and
- * only changes honorific items with a nonzero ray_intg5. It locates their target through
- * DesignUtility.FindTargetEntity and loads the target's layout. RowTypes supplies the "Default"
- * row that GetRowType refers to.
+ * only changes honorific items with a nonzero ray_intg5. LoadHonorificTarget looks for the item
+ * they follow through DesignUtility.FindTargetEntity, one offset at a time and nearest first. It
+ * passes over candidates whose layout can't be loaded and stops at another honorific item.
+ * RowTypes supplies the "Default" row that GetRowType refers to.
  */
 using TORMETO.Kon.BusinessEntity;
 using TORMETO.Kon.Client.Format.Output;
@@ -16,6 +17,17 @@
 {
     public class FWLayoutShiharaiTest : FWLayoutShiharai
     {
+        /// <summary>
+        /// Start of the name of every honorific-title item.
+        /// </summary>
+        private const string HonorificNamePrefix = "HonorificTitle";
+
+        /// <summary>
+        /// Where the name item may sit relative to its honorific item, as differences in the
+        /// branch number. The order is the search order, nearest first.
+        /// </summary>
+        private static readonly int[] HonorificTargetOffsets = new int[] { -1, -2, -3 };
+
         public FWLayoutShiharaiTest(List<BERAY> layout, BESysInfo beSysInfo, Boolean colorMode)
             : base(layout, beSysInfo, colorMode)
         {
@@ -27,10 +39,10 @@
             if (item == null)
                 return null;
 
-            int[] precede;
+            OutputItem targetItem;
             // Only items whose name starts with "HonorificTitle" are moved; every other item keeps
             // the base result.
-            if (item.Name.StartsWith("HonorificTitle"))
+            if (IsHonorificItem(item))
             {
                 if (ray.ray_intg5 == 0)
                 {
@@ -38,21 +50,15 @@
                     return item;
                 }
                 //取引先名の後ろに敬称が表示される
-                precede = new int[] { -1, -2, -3 };
+                targetItem = LoadHonorificTarget(ray);
             }
             else
             {
                 return item;
             }
 
-            // The offsets -1, -2 and -3 are passed with ray_eda to find the target. If no target
-            // is found or its layout can't be loaded, the honorific item is dropped (null) rather
-            // than left where it was.
-            BERAY target = DesignUtility.FindTargetEntity(ray.ray_eda, precede, Layout, ModuleType);
-            if (target == null)
-                return null;
-
-            OutputItem targetItem = LoadItemLayout(target);
+            // Without a printable name item of its own to follow, the honorific item is dropped
+            // (null) rather than left where it was.
             if (targetItem == null)
                 return null;
 
@@ -68,6 +74,47 @@
             item.DisplayDigits += 1;
 
             return item;
+        }
+
+        /// <summary>
+        /// Tells whether the item is an honorific title, judged by its name.
+        /// </summary>
+        private static bool IsHonorificItem(OutputItem item)
+        {
+            return item.Name.StartsWith(HonorificNamePrefix);
+        }
+
+        /// <summary>
+        /// Finds the item that an honorific item has to follow and returns its layout.
+        /// </summary>
+        /// <param name="ray">The entity of the honorific item.</param>
+        /// <returns>
+        /// The layout of the nearest preceding item that can be loaded, or null if the honorific
+        /// item has no name item of its own to follow.
+        /// </returns>
+        private OutputItem LoadHonorificTarget(BERAY ray)
+        {
+            foreach (int offset in HonorificTargetOffsets)
+            {
+                // Each offset is searched on its own, so that an item which exists but can't be
+                // loaded doesn't hide the ones before it.
+                BERAY target = DesignUtility.FindTargetEntity(ray.ray_eda, new int[] { offset }, Layout, ModuleType);
+                if (target == null)
+                    continue;
+
+                OutputItem candidate = LoadItemLayout(target);
+                if (candidate == null)
+                    continue;
+
+                // Names before another honorific item belong to that item. Going on would put two
+                // honorifics behind the same name, so the search ends here.
+                if (IsHonorificItem(candidate))
+                    return null;
+
+                return candidate;
+            }
+
+            return null;
         }
 
         protected override bool IsAutoLayoutItem(int eda)
